When HTTP POST uploads overlap, every log report is stamped against whichever session started first. A later session's transfer time therefore lands earlier than that upload began, which makes the values hard to line up with the rest of a measurement. Time each session from its own first packet or, failing that, from its own log report. The zero value should appear only when a first packet arrives while no other upload is being timed. The out-of-context value should still wait for the last running session, and a single upload should give the same values as today.

The composer keeps one start time for all sessions. The first first-packet sets it, or a log report does if nothing is set yet, and it stays until the last running session ends. Each log report is then stamped at that start plus its own upload time. For one upload at a time this is right, because the shared start is also that upload's start.

With overlapping uploads it goes wrong. The upload time in a report is measured from the beginning of that report's session, yet it is added to a start that may belong to another one. The duration itself is correct, since it comes straight from the report; only the moment it is attached to is off, by however far apart the two sessions began.

Take session A with a first packet at 10:00:00 and session B with one at 10:00:05. B then sends a report with an upload time of 2500 ms. Under the present lines B's first packet is ignored because the start is already set, so the 2.5 s duration is stamped at 10:00:02.500, before B sent anything. With a start per session, the same report is stamped at 10:00:07.500, still with a duration of 2.5 s.

The second path has the same flaw. Suppose A is being timed from 10:00:00 and a session C, whose first packet never arrived, reports at 10:00:09 with 1000 ms. Today the start is not null, so the fallback does not run and the value lands at 10:00:01. If the fallback asks whether this session has a start, C's is derived as 10:00:08 and the value lands at 10:00:09, the report's own time.

So I replace the single field with a dictionary from session identity to start time. An empty dictionary takes over the meaning that null has now: nothing is being timed. The alternative of always deriving the start from the report's time minus its upload time would need no state for stamping, but it would throw away the first packet as the reference and shift values for single uploads too. Keeping the first packet as the preferred source leaves that ordinary case untouched.

I key the dictionary by object. The identities arrive from three sources, the service information, the report and the first packet's value, and all I need from them is equality. They probably share one type, since the first packet's value goes to the same kind of registration check as the session identity, but I should confirm that they compare equal. I should also confirm that a report always carries an identity, because a dictionary rejects a null key. If a first packet's identity did not match, the report would fall back to its derived start, which is still nearer the truth than another session's start.

The zero duration needs a decision. Emitting it for every first packet would make the value drop to zero in the middle of another session's upload, which the present code avoids by ignoring later first packets. I keep that restraint: a later session's start is recorded silently while another is being timed. A repeated first packet from the same session must not move its start, so it is ignored as long as that session has one.

Starts also have to go away at the right time. A service Stop and a Complete report each end one session, so both drop that session's entry next to where they already remove it from the running set. This brings one visible difference beyond the stamps: if A ends while B is running but has not yet sent its first packet, B's first packet now finds nothing being timed and emits a zero. Today A's leftover start suppresses it. I think the zero is right there, because B really is the only upload in progress.

The out-of-context value keeps its condition, a running count of zero. At that point I clear the whole dictionary rather than only the ending session's entry. A report that arrives after its session's Complete can derive a fresh start, and so can a report from a session that never entered the running set; clearing everything stops such leftovers from outliving the last running session, just as setting the single field to null does now. The comments that speak of one shared start need rewording to match.

A test should cover the two overlapping cases above with their exact stamps, and check that B's first packet emits nothing while A is being timed. It should also end A with a Complete report while B continues, and check that B's later reports still use B's start and that no out-of-context value comes until B ends. Finally, a lone upload, with and without a first packet, should pin the values that must not move.

@@ -1,11 +1,13 @@
 /*
- * Emits HTTP POST transfer time as the elapsed time since a single shared start time. A first
- * packet from a registered session starts the timer and emits a zero duration. A log report with
- * no timer running derives the start from its own time minus its upload time. Each log report then
- * emits its upload duration. When the last running session ends, through a service Stop or a
- * Complete report, an out-of-context value is emitted and the timer is cleared.
+ * Emits HTTP POST transfer time as the elapsed time since each session's own start time. The first
+ * packet from a registered session records that session's start, and emits a zero duration when no
+ * other session is being timed. A log report from a session with no recorded start derives one from
+ * its own time minus its upload time. Each log report then emits its upload duration, stamped
+ * against its own session's start. A service Stop or a Complete report drops that session's start.
+ * When the last running session ends, an out-of-context value is emitted and all starts are cleared.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -26,9 +28,10 @@
     public class HttpPostTransferTimeComposer : NORRIRA.InformationElement.HttpPostTransferTimeComposer
     {
         /// <summary>
-        /// Holds one start time for all sessions; null means no timer is running.
+        /// Holds the start time of each session being timed, keyed by session identity; empty means
+        /// that no session is being timed.
         /// </summary>
-        private UtcTime startTime = null;
+        private readonly Dictionary<object, UtcTime> sessionStartTimes = new Dictionary<object, UtcTime>();
         private readonly SessionHashSet isSessionRunning = new SessionHashSet(ProducerIdentity.OnDevice, new[] { ServiceIdentity.HttpPost });
 
         private readonly SessionExecuterLabelFilter sessionExecuterLabelFilter = new SessionExecuterLabelFilter(ProducerIdentity.OnDevice, ServiceIdentity.HttpPost); 
@@ -60,7 +63,8 @@
                 else if (si.Action == ServiceAction.Stop)
                 {
                     isSessionRunning.Remove(si.SessionIdentity);
-                    // The timer stops only when no filtered session is still running.
+                    sessionStartTimes.Remove(si.SessionIdentity);
+                    // The out-of-context value waits until no filtered session is still running.
                     if (isSessionRunning.Count() == 0)
                     {
                         CreateOutOfContextAndStopTimer(si.UtcTime);
@@ -73,20 +77,24 @@
 
         private void OnOnDeviceHttpPostLogReport(OnDeviceHttpPostLogReport msg)
         {
-            // If no first packet was seen, the report's own time less its upload time starts the timer.
-            if (startTime == null)
+            // If no first packet was seen for this session, the report's own time less its upload
+            // time becomes the session's start.
+            UtcTime sessionStartTime;
+            if (!sessionStartTimes.TryGetValue(msg.SessionIdentity, out sessionStartTime))
             {
-                startTime = msg.UtcTime.AddMilliseconds(-msg.UploadTimeMs);
+                sessionStartTime = msg.UtcTime.AddMilliseconds(-msg.UploadTimeMs);
+                sessionStartTimes.Add(msg.SessionIdentity, sessionStartTime);
             }
 
-            // The value is stamped at start plus upload time, e.g. a 10:00:00 start and 2500 ms
-            // give a 2.5 s duration at 10:00:02.500.
-            Create(startTime.AddMilliseconds(msg.UploadTimeMs), new Duration(TimeSpan.FromMilliseconds(msg.UploadTimeMs)));
+            // The value is stamped at the session's own start plus upload time, e.g. a 10:00:05 start
+            // and 2500 ms give a 2.5 s duration at 10:00:07.500, even if another session began earlier.
+            Create(sessionStartTime.AddMilliseconds(msg.UploadTimeMs), new Duration(TimeSpan.FromMilliseconds(msg.UploadTimeMs)));
 
             // A Complete upload ends the session just as a service Stop does.
             if (msg.UploadStatus == DownloadStatus.Complete)
             {
                 isSessionRunning.Remove(msg.SessionIdentity);
+                sessionStartTimes.Remove(msg.SessionIdentity);
 
                 if (isSessionRunning.Count() == 0)
                 {
@@ -99,12 +107,16 @@
         {
             if (sessionExecuterLabelFilter.IsRegistered(ie.Value))
             {
-                // Only the first first-packet starts the timer; first packets from other sessions
-                // while it runs are ignored.
-                if (startTime == null)
+                // Each session is timed from its own first packet; a repeated one does not move the start.
+                if (!sessionStartTimes.ContainsKey(ie.Value))
                 {
-                    startTime = ie.UtcTime;
-                    Create(ie.UtcTime, new Duration(0, Unit.Second));
+                    // Zero is emitted only when no other session is being timed, so that the value
+                    // does not drop to zero in the middle of another upload.
+                    if (sessionStartTimes.Count == 0)
+                    {
+                        Create(ie.UtcTime, new Duration(0, Unit.Second));
+                    }
+                    sessionStartTimes.Add(ie.Value, ie.UtcTime);
                 }
             }
         }
@@ -112,8 +124,9 @@
         private void CreateOutOfContextAndStopTimer(UtcTime utcTime)
         {
             CreateOutOfContext(utcTime);
-            // Clearing the start time lets the next first packet or report begin a new timer.
-            startTime = null;
+            // Clearing every start time lets the next first packet or report begin afresh, and drops
+            // starts left by reports that came after their session had ended.
+            sessionStartTimes.Clear();
         }
     }
 }
